Selected cells always paint a royal blue inset with white text, and unselected cells draw in whatever text colour the device context happens to hold. A grid that uses a different colour scheme, or needs a highlight that stays readable on another background, cannot change any of this. It should be possible to set, per cell, the unselected text colour and the selected text and fill colours. Cells that set nothing must look exactly as they do now. Leaving the fill colour empty should mean no fill at all.

When a cell is selected, DrawCell fills an inset rectangle with Brushes.RoyalBlue. It then takes the device context with GetHdc and writes the character with DrawText. In the selected branch it calls SetTextColor with WndAPI.RGB(255,255,255) before drawing and puts the old colour back afterwards. In the unselected branch it never touches the text colour, so the character comes out in the DC's current colour. Both selection colours are literals buried in the method. The unselected colour is not named anywhere.

That gap is what I want to close. The cell is the thing that paints itself, so the colours it paints with belong on the cell next to Font, which is already settable. The grid assigns c.Font = font on its cells today, and colours would be set the same way. I will add three Color fields: _clrForeColor, _clrSelectedForeColor and _clrSelectedBackColor. Each gets a public property in the Properties region.

The defaults carry the compatibility. _clrSelectedForeColor starts as Color.White and _clrSelectedBackColor as Color.RoyalBlue, which are the two colours the code uses now. _clrForeColor starts as Color.Empty. I cannot pick a concrete colour such as black for it, because today the unselected path does not call SetTextColor at all, and a fixed default would change behaviour whenever the DC colour is something else. So Color.Empty means "leave the DC's text colour alone", for both text colours. That matches what the unselected path does now.

For the fill, Color.Empty gets a parallel meaning: no fill. The condition becomes _bIsSelected && !_clrSelectedBackColor.IsEmpty. A caller that wants to show selection only by text colour can then turn the inset off. The inset arithmetic stays as it is: X and Y move by 2, and Width and Height shrink by 3. I only swap the brush. The stock Brushes.RoyalBlue is shared and must not be disposed. The new brush is a SolidBrush built from the field, so I wrap it in a using block and it is freed straight after FillRectangle. The fill still happens before GetHdc, so the existing comment about drawing before the handle is taken stays true.

On the text side, the two branches differ only in whether the colour is swapped. I could add a third branch, but that would triple the DrawText call. Instead I work out the colour first with _bIsSelected ? _clrSelectedForeColor : _clrForeColor and test that it is not empty. The existing if/else then keys on that test. The first branch keeps its shape: set the colour, DrawText with length -1, restore the old colour. The else branch still draws with whatever the DC holds. The SetBkMode and SelectObject restoration after the branches is untouched, so the DC still leaves in the state it came in.

Turning a Color into the value SetTextColor takes needs a small conversion. The file already builds that value with WndAPI.RGB, which returns an int, so I add a private static ToColorRef in the empty Private Method region that passes color.R, color.G and color.B to it. ColorTranslator.ToWin32 would also work, but staying with WndAPI.RGB keeps the byte order the same as the literal it replaces. Whatever RGB does with white today, it will do with any other colour. The R, G and B values are bytes; they widen to int without a cast, and they would also fit if RGB took bytes.

Alpha behaves differently on the two paths, and I want that written down. The fill goes through GDI+, so a translucent SelectedBackColor really blends, and a fully transparent one paints nothing. DrawText goes through plain GDI, which has no alpha, so ToColorRef drops it. A text colour of Color.Transparent is not IsEmpty. It would therefore be drawn as opaque white, because its RGB parts are all 255. Only Color.Empty means "don't change". I note this in the helper's comment and not in extra logic, because treating A == 0 as empty would be a second sentinel that callers have no reason to expect.

Example one: a default cell at (1,1), 32 by 32, selected. Today it fills (3,3) with a size of 29 by 29 in RoyalBlue, then sets the text colour to RGB(255,255,255) and draws. With the new lines, _clrSelectedBackColor is RoyalBlue and not empty, so the same rectangle is filled. The brush is a SolidBrush of the same colour. clrText is White, ToColorRef gives WndAPI.RGB(255,255,255), and the same call sequence runs. The pixels match.

Example two: the same cell with ForeColor set to Color.Red and not selected. Today this cannot be expressed; the character takes the DC's colour, which on a fresh DC is probably black. With the new lines there is no fill. clrText is Red, not empty, so SetTextColor receives WndAPI.RGB(255,0,0). The character is drawn red and the previous colour is put back before the font is restored. If the same cell is then selected with SelectedBackColor set to Color.Empty, no inset is filled and the character is drawn white over whatever is behind it. That is the caller's choice to make.

Nothing a caller does today changes. The four-argument constructor and the parameterless one are untouched. The new fields carry their defaults through field initialisers, so both constructors pick them up. Text, Position, CellSize, Font, IsSelected and GetRgn keep their signatures. The grid builds cells, sets Position, CellSize and Font, toggles IsSelected and unions GetRgn regions, and all of that compiles as before. The grid will probably want its own colour settings that it pushes into each cell, as it already does with the font. That belongs in the grid class, though, and this change stands without it.

There is one thing I checked: the property types. I use System.Drawing.Color, which the file already imports for Point, Size and Font, so no new using is needed. I name the properties ForeColor, SelectedForeColor and SelectedBackColor, which is how a WinForms reader expects such things to be named. They are the names a caller has to write, so the task can use them when it talks about colours. The fields follow the file's prefix style, with _clr next to _sz and _pt, and the inline Chinese comments match the member comments beside them.

The header comment currently says DrawCell fills a blue inset and writes in white when selected. Both statements stop being exact once the colours are settable. I rewrite it to name the three properties and their defaults, and to state that an empty text colour leaves the DC's colour in place and an empty fill colour means no fill. The comment at the start of the text block becomes a short note on how the colour is chosen. The other comments still describe the code correctly.

A test is awkward because DrawCell needs a real Graphics, but a Bitmap-backed one works. It should pin down several things. A default selected cell paints RoyalBlue at an interior inset pixel and leaves the two-pixel border on the left and top and the one-pixel border on the right and bottom of the inset unpainted. With SelectedBackColor set to Color.Empty, that same interior pixel keeps the bitmap's original colour. A non-empty ForeColor changes the colour of the glyph pixels on an unselected cell. After DrawCell returns, the DC's text colour and background mode are what they were before, so a following cell that uses Color.Empty still inherits the outside colour and not the last cell's.

@@ -1,8 +1,11 @@
 /*
  * Holds one character of the grid together with its pixel rectangle, font and selection flag, and
  * paints itself. DrawCell returns at once if the cell lies outside the clip rectangle. Otherwise,
- * when the cell is selected, it fills a blue inset. It then writes the character centred on a
- * single line through the device context, in white when the cell is selected.
+ * when the cell is selected, it fills an inset in SelectedBackColor (royal blue by default, no
+ * fill when the colour is empty). It then writes the character centred on a single line through
+ * the device context, in SelectedForeColor (white by default) when the cell is selected and in
+ * ForeColor otherwise. An empty text colour leaves the device context's current text colour in
+ * place, which is what an unselected cell does by default.
  */
 using System;
 using System.Drawing;
@@ -26,6 +29,9 @@
 		private Size _szCellSize = Size.Empty;	//单元格大小
 		private Font _font = new Font("宋体", 16);		//单元格显示的字体
 		private bool _bIsSelected = false;		//单元格处于选中状态
+		private Color _clrForeColor = Color.Empty;		//未选中时的文字颜色(空表示沿用设备环境颜色)
+		private Color _clrSelectedForeColor = Color.White;	//选中时的文字颜色(空表示沿用设备环境颜色)
+		private Color _clrSelectedBackColor = Color.RoyalBlue;	//选中时的填充颜色(空表示不填充)
 
 		#endregion
 
@@ -75,6 +81,33 @@
 		{
 			get{return _bIsSelected;}
 			set{_bIsSelected = value;}
+		}
+
+		/// <summary>
+		/// Text colour of an unselected cell. Color.Empty keeps the device context's current colour.
+		/// </summary>
+		public Color ForeColor
+		{
+			get{return _clrForeColor;}
+			set{_clrForeColor = value;}
+		}
+
+		/// <summary>
+		/// Text colour of a selected cell. Color.Empty keeps the device context's current colour.
+		/// </summary>
+		public Color SelectedForeColor
+		{
+			get{return _clrSelectedForeColor;}
+			set{_clrSelectedForeColor = value;}
+		}
+
+		/// <summary>
+		/// Fill colour of the inset behind a selected cell. Color.Empty draws no fill.
+		/// </summary>
+		public Color SelectedBackColor
+		{
+			get{return _clrSelectedBackColor;}
+			set{_clrSelectedBackColor = value;}
 		}
 
 		#endregion
@@ -91,7 +124,7 @@
 
 			//合成绘制单元格
 			Rectangle rt = new Rectangle( _ptPosition , _szCellSize);
-			if(_bIsSelected)
+			if(_bIsSelected && !_clrSelectedBackColor.IsEmpty)
 			{
 				//填充矩形
 				Rectangle rect = rt;
@@ -101,7 +134,10 @@
 				rect.Width -= 3;
 				rect.Y += 2;
 				rect.Height -= 3;
-				graphics.FillRectangle(Brushes.RoyalBlue, rect);
+				using(SolidBrush brush = new SolidBrush(_clrSelectedBackColor))
+				{
+					graphics.FillRectangle(brush, rect);
+				}
 			}
 			//文字所用参数格式
 			WndAPI.DrawTextFormatFlags format = WndAPI.DrawTextFormatFlags.DT_SINGLELINE | WndAPI.DrawTextFormatFlags.DT_NOPREFIX | WndAPI.DrawTextFormatFlags.DT_CENTER | WndAPI.DrawTextFormatFlags.DT_VCENTER;
@@ -120,10 +156,12 @@
 
 			int nOldBkMode = WndAPI.SetBkMode(hdc, WndAPI.TRANSPARENT);
 			
-			if(_bIsSelected)
+			//选中时用选中文字颜色, 否则用文字颜色; 颜色为空时沿用设备环境当前颜色
+			Color clrText = _bIsSelected ? _clrSelectedForeColor : _clrForeColor;
+			if(!clrText.IsEmpty)
 			{
 				//改变颜色 写文字
-				int nColorNew = WndAPI.RGB(255,255,255);
+				int nColorNew = ToColorRef(clrText);
 				int nColorOld = WndAPI.SetTextColor(hdc, nColorNew);
 
 				// A length of -1 makes DrawText measure the string itself.
@@ -155,6 +193,15 @@
 		#endregion
 
 		#region Private Method
+
+		/// <summary>
+		/// Converts a colour to the value SetTextColor expects. GDI text has no alpha, so only the
+		/// red, green and blue parts are kept; a transparent colour is drawn opaque.
+		/// </summary>
+		private static int ToColorRef(Color color)
+		{
+			return WndAPI.RGB(color.R, color.G, color.B);
+		}
 			
 		#endregion
 	}
